When the up/download prompt gets less width than it was designed for, its choice buttons slide left as a block. The upload button runs into the help button and is then cut off at the left edge, so the user may not be able to read or safely click a choice that decides which parameters win. All three choices and the help button should stay inside the row without overlapping at reduced widths, with the choices becoming narrower when space is short. At the designed width and above, the row should look exactly as it does now.

The three choice buttons btUpload, btDownload and btCancel are each anchored Top and Right, at x positions 82, 260 and 437. A right anchor keeps a constant distance to the right edge of the panel and never changes a button's width. When the panel loses width, every button moves left by the whole loss, and nothing in that arrangement takes account of the help button at the left.

The designed row is 611 wide, the help button ends at x = 36, and each choice is 171 wide. The left edge of btUpload is therefore always the panel width minus 529. Below a width of 565 it enters the area of the help button, and below 529 it passes the left edge of the panel. The control is hosted in a connect container at position (0, 30), and the width it gets there at run time is probably decided by the frame around it, which still has to be checked.

Take a panel width of 450. Under the present anchors everything shifts left by 161, so btUpload covers -79 to 92, btDownload 99 to 270 and btCancel 276 to 447. The first 79 pixels of the upload button are gone, and the help button, which spans 3 to 36, lies in the left part of what remains. The user sees a damaged upload choice next to two intact ones, which is a bad state for a prompt that asks in which direction to copy parameters.

I want the row to share out the space it really has. I take the panel width, subtract the help button with its right margin and the margins of the three choices, and divide the rest by three. Each button gets that share or its designed width, whichever is smaller, and the row is then placed from the right edge inwards. At 450 the free space is 450 - 39 - 19 = 392, so the share is 130. That gives btUpload 44 to 174, btDownload 181 to 311 and btCancel 317 to 447, all clear of the help button.

At 611 the share is 184, which the designed width limits to 171, and the positions come out as 82, 260 and 437 again. One detail needs care here: the present gap between upload and download is 7 pixels, while the one between download and cancel is 6. With a margin of 3 on every side, upload would land on 83. I give btUpload a right margin of 4 so the result matches the present position exactly. Above 611 the block stays at the right edge with its full width, just as the right anchor does it today.

The designed width has to be kept somewhere, because once a button has been narrowed its own Width no longer tells me how far it may grow back. I use MaximumSize for that instead of a constant in the code. Windows Forms scales MaximumSize along with the control when it auto-scales, so the limit should stay in proportion on displays with a higher DPI. A hard-coded 171 in the calculation would hold the buttons too small there.

I hook the Layout event of the panel and not Resize. Layout also comes when a child's bounds change and after scaling has finished, so the row is recalculated from final sizes. Setting child bounds inside the handler is safe, because the panel defers nested layout requests while it is already laying out. The panel's own layout engine runs after the event, however, and would still act on right-anchored buttons. The Right anchors therefore have to go, and with the default Top and Left anchor the engine leaves the calculated positions alone.

A scrolling minimum width would be a shorter remedy, but it would put one of the choices behind a scroll bar, which is hardly better than cutting it off. Wrapping the buttons into several rows would keep them wide, but the taller panel would take height away from the message above it. Narrowing keeps one row and leaves the vertical layout alone, so it disturbs the prompt least.

There is a limit to this. Long translated captions may wrap or be clipped inside a narrowed button, and at extremely small widths the share approaches zero. I clamp it at zero so no negative width is ever calculated, but such a panel is not usable. The designed captions should still be readable at moderate reductions. The click handling and the values it writes are not part of this and need no adjustment.

A test should host the control at 611, 450 and a larger width and compare the button bounds with the numbers above. It should also shrink the control to 450 and widen it to 611 again, expecting 171-wide buttons at 82, 260 and 437, since a lost designed width would show up there. A check at a higher DPI is worth doing by hand, with attention to the gaps and to the help button.

@@ -72,6 +72,10 @@
             // The message label is also bound by name here, after InitializeComponent has created
             // it.
             this.lblComment.VariableName = VAR.LabelConnectUpDownload.ToString();
+
+            // The choice buttons are placed by code, because anchoring alone pushes them over the
+            // help button when the panel gets narrow.
+            this.panelButtons.Layout += new LayoutEventHandler(panelButtons_Layout);
         }
 
 
@@ -110,9 +114,9 @@
             // 
             // btUpload
             // 
-            this.btUpload.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Right))));
             this.btUpload.Location = new System.Drawing.Point(82, 7);
-            this.btUpload.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btUpload.Margin = new System.Windows.Forms.Padding(3, 4, 4, 4);
+            this.btUpload.MaximumSize = new System.Drawing.Size(171, 28);
             this.btUpload.Name = "btUpload";
             this.btUpload.OnlyLabelObserver = true;
             this.btUpload.ReadOnlyColor = System.Drawing.Color.Empty;
@@ -125,7 +129,7 @@
             // 
             // btCancel
             // 
-            this.btCancel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Right))));
+            this.btCancel.MaximumSize = new System.Drawing.Size(171, 28);
             this.btCancel.Location = new System.Drawing.Point(437, 7);
             this.btCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btCancel.Name = "btCancel";
@@ -151,7 +155,7 @@
             // 
             // btDownload
             // 
-            this.btDownload.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Right))));
+            this.btDownload.MaximumSize = new System.Drawing.Size(171, 28);
             this.btDownload.Location = new System.Drawing.Point(260, 7);
             this.btDownload.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btDownload.Name = "btDownload";
@@ -207,6 +211,45 @@
         }
         #endregion
 
+        #region Button layout
+
+        /// <summary>
+        /// Places upload, download and cancel side by side at the right edge of the panel. When
+        /// the panel is too narrow for their full width, they share the space that the help
+        /// button leaves.
+        /// </summary>
+        /// <remarks>
+        /// Designed row: the panel is 611 wide, the help button spans 3 to 36 and each choice is
+        /// 171 wide. This yields the designed positions 82, 260 and 437.
+        /// </remarks>
+        private void panelButtons_Layout(object sender, LayoutEventArgs e)
+        {
+            // In the order in which they appear from left to right.
+            BaseButton[] buttons = new BaseButton[] { btUpload, btDownload, btCancel };
+
+            int space = panelButtons.ClientSize.Width - btHelp.Right - btHelp.Margin.Right;
+            foreach (BaseButton btn in buttons)
+            {
+                space -= btn.Margin.Horizontal;
+            }
+            int share = Math.Max(space / buttons.Length, 0);
+
+            // Filled from the right edge, so spare space stays next to the help button.
+            int right = panelButtons.ClientSize.Width;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                BaseButton btn = buttons[i];
+                // MaximumSize holds the full width, since Width itself may already be reduced.
+                int width = Math.Min(share, btn.MaximumSize.Width);
+
+                right -= btn.Margin.Right;
+                btn.SetBounds(right - width, btn.Top, width, btn.Height);
+                right -= width + btn.Margin.Left;
+            }
+        }
+
+        #endregion
+
         #region Button handling
         private void btOK_Click(object sender, EventArgs e)
         {
